The query result contracts carry ceremony that says nothing: the row type spells out a constructor with an empty body, and the Rows list repeats a fully qualified collection type. Trim this so the one meaningful constructor stands out, with construction and the data contract unchanged.

QueryForComponentsWithComponentShapeResultRow declares a public parameterless constructor whose body is empty, wrapped in its own region and summary. It does exactly what C# supplies for a class that declares no constructor. The outer result type also has a constructor, but that one matters: it gives a new instance an empty Rows list. With both in the same dress, a reader has to open each to learn that only one does anything. The Rows property and that assignment also both write System.Collections.Generic.List in full, which makes two simple lines long.

I remove the row's constructor together with its region and use the short List name in both places. The constructor of the result type stays. Moving its work to an initializer on the property would be shorter still, but it would ask for a newer language version than these lines need, and the comment beside the assignment explains a distinction between new and deserialized instances that belongs with a constructor.

The row must stay constructible from outside. The implicit constructor of a non-abstract public class is public and takes no arguments, so creating a row with new, with or without an object initializer, keeps compiling, and reflection still finds it. This holds only while the class has no other constructor; anyone who adds one with parameters later must restore the parameterless form. The short List name needs the generic collections namespace imported at the top of the file, which I check first. The DataMember attribute and the name Rows are untouched, and the property has the same type, so the contract does not move.

For example, new QueryForComponentsWithComponentShapeResultRow() runs an empty body today and the equivalent implicit constructor afterwards. new QueryForComponentsWithComponentShapeResult().Rows.Count is 0 under both forms. A test can pin those two, plus a serialization round trip of a result holding one row.

@@ -62,14 +62,6 @@
             // Returns the partial or full text after the empty catch.
             return retVal.ToString();	
 		}
-			#region Constructor
-	    /// <summary>
-        /// Constructor of QueryForComponentsWithComponentShapeResultRow
-        /// </summary>
-        public  QueryForComponentsWithComponentShapeResultRow()
-        {
-        }
-		#endregion
 	}
 	
 	/// <summary>
@@ -86,7 +78,7 @@
         /// Property Rows
         /// </summary>	
         [DataMember]
-		public System.Collections.Generic.List<QueryForComponentsWithComponentShapeResultRow> Rows { get; set; }
+		public List<QueryForComponentsWithComponentShapeResultRow> Rows { get; set; }
 		
 		#endregion
 		#region Constructor
@@ -97,7 +89,7 @@
         {
 			// Applies only to new instances. A deserialized result without a Rows element keeps
 			// Rows null.
-			Rows = new System.Collections.Generic.List<QueryForComponentsWithComponentShapeResultRow>();
+			Rows = new List<QueryForComponentsWithComponentShapeResultRow>();
         }
 		#endregion
 
